The help window gives no sign of what it is doing. When the movie raises several commands, only the latest command and its arguments survive. When the window loses focus, it calls the footer's help handler silently, even if that handler fails. We want a diagnostic record of every movie command and of each focus-loss hand-over, including how it ended, with behaviour otherwise unchanged.

ShkWavFlashPlayer_FSCommand copies e.command and e.args into strCmdValue and strArguments and does nothing else, so each event wipes out the one before it. use_showHelp_Deactivate is a single call to _frm.pbHelp_Click. If help closes unexpectedly, nothing tells me whether a focus loss triggered it, what the movie last sent, or whether the footer's handler finished. The footer creates this form, passes itself in and drives the movie with LoadMovie, Play and Stop, so its click handler probably also tears help down. That makes the hand-over the point I most want to see from both sides.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box would be wrong here, because it would itself take focus from a form that reacts to losing it. Keeping a list of past commands on the form would preserve history too, but somebody would have to read it before the form goes away, whereas trace output goes out as events happen. I spell the namespace out in full, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Take a movie that raises "page" with "3" and then "quit" with an empty argument. At present the fields end as "quit" and an empty string, and "page" is gone. With the change the fields end the same way, but the trace holds use_showHelp: FSCommand 'page', arguments '3' followed by use_showHelp: FSCommand 'quit', arguments ''. If focus is then lost, a line says that the footer help handler is being called and that the last command is 'quit'. If no command ever arrived, that line says (null) without quotes, which keeps it distinct from an empty command.

The failure path needs care. I catch an exception from pbHelp_Click only to record it, then use a bare throw, so the same exception still reaches whoever handles it today and its stack trace is kept. On success I record IsDisposed, which is safe to read even if the handler has disposed the form. Should closing the form cause another deactivation during the call, the trace shows a second calling line before the first returned line, which makes the nesting visible. I do not try to prevent that, since it would change behaviour. In the command handler I trace after both assignments, so a misbehaving listener cannot leave the fields stale.

A test should attach a listener, raise two commands and check for two lines in order, with both fields holding the second pair. For deactivation it should check that the footer handler runs once with the same sender and event arguments, between the calling and returned lines. With a handler that throws, it should see the failure line, no returned line, and the same exception coming out.

@@ -141,6 +141,17 @@
         {
             strCmdValue = e.command;
             strArguments = e.args;
+
+            // The fields keep only the latest command, so each one is traced as it arrives.
+            System.Diagnostics.Trace.WriteLine("use_showHelp: FSCommand " + TraceText(e.command) + ", arguments " + TraceText(e.args));
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string TraceText(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
         }
 
         /// <summary>
@@ -150,7 +161,21 @@
         /// </summary>
         private void use_showHelp_Deactivate(object sender, EventArgs e)
         {
-            _frm.pbHelp_Click(RuntimeHelpers.GetObjectValue(sender), e);
+            // Traced on both sides of the call: a second "calling" line before "returned" means
+            // that the footer's handler caused another deactivation.
+            System.Diagnostics.Trace.WriteLine("use_showHelp: deactivated, calling footer help handler, last command " + TraceText(strCmdValue));
+            try
+            {
+                _frm.pbHelp_Click(RuntimeHelpers.GetObjectValue(sender), e);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception goes on to the caller as before.
+                System.Diagnostics.Trace.WriteLine("use_showHelp: footer help handler failed: " + ex.ToString());
+                throw;
+            }
+
+            System.Diagnostics.Trace.WriteLine("use_showHelp: footer help handler returned, form disposed: " + IsDisposed.ToString());
         }
     }
 }
